When an animated button does nothing on tap, the log gives no clue why. The button may have nothing to animate, may be waiting for a tap sound that never starts, may be leaving a busy clip alone, or may have an animator with no state to restart. A badly written boolean parameter throws without saying which button or parameter is at fault. Make each of these cases recognisable from the log, naming the button. Real faults should show in every build, routine detail only in development builds. Playback, parameter handling and the exceptions thrown must stay as they are.

This component has several ways of doing nothing, and they all look the same from outside. A tap is handled, no animation is seen, and the console stays empty. Some of these outcomes are faults in the content and some are the configured behaviour, so whoever investigates has to attach a debugger just to learn which one they are looking at. I want the log to answer that question without changing what the button does.

The plainest case is a button with nothing to play. The movie clips come from GetComponentsInChildren, which in this form skips inactive children, and an empty result is accepted quietly. Once both lookups are finished I can compare the lengths of m_animators and m_movieclips. If both are zero, I warn straight away, because no later tap can help. If either has entries, I record the two counts as routine detail. The warning mentions active children because a clip under an inactive object is an easy mistake to make and is otherwise hard to spot.

The next case is the boolean parameters. Both flags go through JsonConvert.DeserializeObject<bool> directly inside HandleParameters, and text that is not a JSON boolean throws. The exception comes from the JSON library, which receives only the value, so it cannot know the key or the button. With many buttons configured from data, that leaves a search through all of them.

Take a button object named Door whose value for ANIMATION_WAIT_KEY is True with a capital T. Under the present lines the call throws and the exception leaves HandleParameters with no mention of Door or of the key. Under the new lines an error appears first, reading "[AnimationButtonWithParameters] Door: parameter", then the key in quotes, then "has value 'True', which could not be read as a boolean". After that the same exception continues on its way. With the value true, both versions set m_waitForAnimation to true and no error is logged.

I considered falling back to false when the text is bad, or using a more lenient parse. Either would hide the content error or change which values are accepted, and callers may depend on the exception. So the helper logs and then uses a bare throw, which keeps the exception's type and message. I catch System.Exception and not only the JSON types, because a null value fails with an argument exception and deserves the same context. Since it is always rethrown, the broad catch swallows nothing. The cost is two console entries for one fault, and I accept that because only the first says where to look.

Both flags share that one helper, since two copies of the try block would soon drift apart. The remark about JSON booleans moves there with the parsing. After all three parameters have been read, one routine line reports the settings now in force. That matters because each key is optional, and an absent one leaves its field as it was. Seeing the effective values is more useful than seeing the raw dictionary.

The deferred tap is the most misleading case. When m_playWithAudio is set, OnButtonClicked skips PlayAnimation and leaves it to OnTappedSoundStarted. If the sound never starts, nothing follows. I do not want to warn at tap time, because at that moment waiting is correct and the sound will usually arrive. Instead the tap writes that it is waiting, and the sound callback writes the soundID before playing. A waiting line with no sound line after it points to the audio side. A timeout could turn that into a warning, but it would need an invented limit and a running coroutine, which is too much for diagnostics.

For the movie clips, the loop can leave a clip alone when the wait flag is set and the clip is still playing. That is intended, yet to someone tapping repeatedly it looks like a dead button. An else branch now names the clip and gives that reason, and a clip that does start gets a line too. I put the start line after clip.play() so that it is never written when an earlier call on the clip throws.

The animator case sits in UpdateDefaultStates, which waits a frame and then stores the result of GetCurrentAnimatorStateInfo(0) without looking at it. If the fullPathHash is zero, there is no usable state to restart. I warn there and name the animator. A non-zero hash is written as routine detail so it can be compared between buttons. The warning can repeat on later taps if the state is still missing, which seems fair for a fault that persists. I leave the stored value untouched in both branches.

That leaves the question of volume. Warnings and errors are always written, since they describe content that cannot work as set up. The routine lines check Debug.isDebugBuild, so a release player stays quiet, while the editor and development builds show them. A serialized switch on the component is the obvious alternative, but handlers like this are probably attached from data at run time, where nobody could tick it beforehand. A new dynamic parameter would widen the data format merely for logging. The trace method takes a format and its arguments, so no text is built when the check fails.

All messages go through one small method that puts the handler's label and the object's name in front. I join the name on after formatting and never place it in the format string, so an object whose name contains braces cannot break string.Format. Each call also passes this as the log context, so clicking the entry in the editor selects the button.

A test should pin the faults and the unchanged behaviour together. A malformed flag must log one error containing the key and value and still throw the same exception type. An object with no animators or clips must warn once on Awake, and one with an animator must not. With play-with-audio set, a tap must write the waiting line and start nothing until the sound callback runs. It is also worth checking that a well-formed parameter set produces neither warnings nor errors, since noise there would soon teach people to ignore the rest.

@@ -56,6 +56,16 @@
     {
       m_movieclips = GetComponentsInChildren<GAFMovieClip>();
     }
+
+    if (m_animators.Length == 0 && m_movieclips.Length == 0)
+    {
+      // Inactive children are not searched, so an animation under one counts as missing.
+      LogAnimationWarning("no Animator or GAFMovieClip found here or in active children, nothing will play");
+    }
+    else
+    {
+      LogAnimationTrace("found {0} animator(s) and {1} movie clip(s)", m_animators.Length, m_movieclips.Length);
+    }
   }
 
   public override void HandleParameters(Dictionary<string, string> dynamic_parameters)
@@ -66,19 +76,24 @@
     {
       if (dynamic_parameters.ContainsKey(ANIMATION_WITH_AUDIO_KEY))
       {
-        // Values are parsed as JSON booleans, for example "true"; other text throws.
-        m_playWithAudio = JsonConvert.DeserializeObject<bool>(dynamic_parameters[ANIMATION_WITH_AUDIO_KEY]);
+        m_playWithAudio = ParseAnimationFlag(dynamic_parameters, ANIMATION_WITH_AUDIO_KEY);
       }
 
       if (dynamic_parameters.ContainsKey(ANIMATION_WAIT_KEY))
       {
-        m_waitForAnimation = JsonConvert.DeserializeObject<bool>(dynamic_parameters[ANIMATION_WAIT_KEY]);
+        m_waitForAnimation = ParseAnimationFlag(dynamic_parameters, ANIMATION_WAIT_KEY);
       }
 
       if(dynamic_parameters.ContainsKey(INTRO_SEQUENCE_KEY))
       {
         m_introSequence = dynamic_parameters[INTRO_SEQUENCE_KEY];
       }
+
+      LogAnimationTrace(
+        "play with audio: {0}, wait for animation: {1}, intro sequence: {2}",
+        m_playWithAudio,
+        m_waitForAnimation,
+        m_introSequence ?? "(none)");
     }
   }
 
@@ -91,12 +106,18 @@
     {
       PlayAnimation();
     }
+    else
+    {
+      // If no "tap sound started" line follows this one, the sound never began.
+      LogAnimationTrace("tapped, animation is waiting for the tap sound to start");
+    }
   }
 
   protected override void OnTappedSoundStarted(string soundID)
   {
     if (m_playWithAudio)
     {
+      LogAnimationTrace("tap sound started: '{0}', playing animation", soundID);
       PlayAnimation();
     }
   } 
@@ -139,6 +160,11 @@
           }
 
           clip.play();
+          LogAnimationTrace("movie clip '{0}' started", clip.name);
+        }
+        else
+        {
+          LogAnimationTrace("movie clip '{0}' left alone: wait flag is set and it is still playing", clip.name);
         }
       }
     }
@@ -149,5 +175,50 @@
     // Waits one frame so the animator has entered its state before it is read.
     yield return null;
     m_stateInfo[animatorIndex] = m_animators[animatorIndex].GetCurrentAnimatorStateInfo(0);
+
+    int stateHash = m_stateInfo[animatorIndex].fullPathHash;
+    if (stateHash == 0)
+    {
+      LogAnimationWarning("animator '{0}' has no current state on layer 0 to restart", m_animators[animatorIndex].name);
+    }
+    else
+    {
+      LogAnimationTrace("animator '{0}' captured state {1}", m_animators[animatorIndex].name, stateHash);
+    }
+  }
+
+  // Values are parsed as JSON booleans, for example "true"; other text throws. The exception does
+  // not know the parameter or the button, so both are logged before it is passed on.
+  private bool ParseAnimationFlag(Dictionary<string, string> dynamic_parameters, string key)
+  {
+    string value = dynamic_parameters[key];
+    try
+    {
+      return JsonConvert.DeserializeObject<bool>(value);
+    }
+    catch (System.Exception)
+    {
+      Debug.LogError(FormatAnimationLog("parameter '{0}' has value '{1}', which could not be read as a boolean", key, value), this);
+      throw;
+    }
+  }
+
+  private string FormatAnimationLog(string format, params object[] args)
+  {
+    return "[AnimationButtonWithParameters] " + name + ": " + string.Format(format, args);
+  }
+
+  private void LogAnimationWarning(string format, params object[] args)
+  {
+    Debug.LogWarning(FormatAnimationLog(format, args), this);
+  }
+
+  // Routine detail, written only in the editor and in development builds.
+  private void LogAnimationTrace(string format, params object[] args)
+  {
+    if (Debug.isDebugBuild)
+    {
+      Debug.Log(FormatAnimationLog(format, args), this);
+    }
   }
 }
